When a window is sent to a chosen monitor, it lands at that monitor's absolute top left corner and keeps its size. If a panel or menu bar runs along the top or left, the title bar can end up beneath it, and a window bigger than the usable space hangs over the edges. We want an ordinary window centred in the monitor's usable area, and reduced only as far as needed when it is too large to fit, title bar included. Maximized and fullscreen windows should go on moving exactly as they do now.

MoveToDisplayMonitor ends with a single Move call that uses the destination's Bounds.X and Bounds.Y. Bounds is the whole monitor, including any strip reserved for a panel or menu bar. So the corner the window is sent to is precisely the place where such a strip is most likely to be. The summary above the method also says outright that only the position changes and the size is left as is, so nothing deals with a window that is larger than its destination.

The destination screen already carries what is needed. IScreen exposes WorkingArea next to Bounds, and other code in the program already sizes remote sessions from WorkingArea.Width and WorkingArea.Height. What is missing is using it for placement. The smallest answer would be to swap Bounds for WorkingArea in the Move call. That clears a panel, but a small window is still jammed into a corner and an oversized one still runs off the right and bottom edges, so it solves only part of the need.

Take a monitor with bounds at 1920,0 and a size of 1920 by 1080, with a 32 pixel panel on top, so its work area starts at 1920,32 and measures 1920 by 1048. A window whose frame is 1024 by 768 is sent to 1920,0 today, with its title bar in the panel's strip. Centring leaves 896 spare pixels across and 280 down, so the window goes to 2368,172. Its size is not touched, because it fits.

Now take a frame of 1940 by 1110 whose content is 1936 by 1080, which means 4 pixels of borders and 30 of title bar. Today it also goes to 1920,0 and overhangs on both sides. Under the new rule the target is the full 1920 by 1048 work area at 1920,32. The excess is 20 across and 62 down, so the content is resized to 1916 by 1018. Adding the decorations back gives exactly the work area.

That second case is why I measure with FrameExtents and not with the window's own Width and Height. FrameExtents includes the decorations, while Resize takes the size without them. Passing the target size straight to Resize would leave the window too big by the title bar and borders. Subtracting the excess from the current content size avoids having to work out the decoration sizes separately. I keep a floor of 1 on each side so Resize never receives zero or a negative number. A window that has not been shown yet probably has no decorations to report, in which case the result is off by a title bar at most; that is worth checking on a real desktop.

Maximized and fullscreen windows need their own path. Their size belongs to the window manager, and a fullscreen frame is normally taller than the work area, so the fitting rule would ask to shrink a window that is meant to cover everything. For them the only thing that matters is reaching the right monitor. I check State for either flag, keep the present Move to the Bounds corner and return before any measuring happens.

The calculation itself is plain rectangle arithmetic, so I put it on ConvertedRectangle as a static CentredIn that takes the area and a width and height. Each side is the smaller of the requested length and the area's length, and the origin is the area's origin plus half of what is left over. Since the leftover can never be negative, the origin cannot fall left of or above the area, and monitors with negative coordinates work the same way. An odd leftover loses half a pixel to integer division, which does not matter. I build the result through the constructor that copies a GDK rectangle, so Right and Bottom follow whatever convention GDK uses and I do not have to restate it.

The signature of MoveToDisplayMonitor stays as it is. The service is reached through IScreenHelperService, so an extra parameter on the class would no longer satisfy the interface, and an overload would be out of reach for code that goes through Kernel. The embedded view manager on the Mac side passes a window and the connection's DisplayMonitor, and that call compiles unchanged. What it notices is the new placement, and only when the window is a GDK window.

Three comments have to follow: the overview at the top that promises the top left corner, the method summary that says the size is never changed, and the ConvertedRectangle summary, which should mention its new job.

A test should pin the arithmetic with the two examples above, plus a window exactly as large as the work area, which must land on the area's origin with no resize. It should also cover one that is too wide but short enough, where only the width shrinks and the height is still centred. A fullscreen window should receive just the one Move to the Bounds corner. How session content reacts to a smaller window still has to be checked by hand.

@@ -4,8 +4,9 @@
  * and then top to bottom. GetDestinationScreen copies them into the private ConvertedScreen and
  * ConvertedRectangle types, which carry geometry as doubles behind IScreen and IRectangle, then
  * picks one by setting, falling back to the primary or first monitor. GetDestinationScreenNumber
- * gives an index for the same settings, and MoveToDisplayMonitor places a GDK window at the chosen
- * screen's top left corner. Nothing is cached; each call queries the display afresh.
+ * gives an index for the same settings, and MoveToDisplayMonitor centres a GDK window in the chosen
+ * screen's work area, shrinking it when it is too large to fit. Nothing is cached; each call queries
+ * the display afresh.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// Returns without acting when the window is not a GDK window or no destination screen is
-        /// found. Only the position changes; the size is left as is.
+        /// found. The window is centred in the work area and keeps its size unless its frame is
+        /// larger than that area, in which case it is reduced to fit. Maximized and fullscreen
+        /// windows are only moved to the monitor's top left corner.
         /// </summary>
         public void MoveToDisplayMonitor(IWindow window, DisplayMonitor displayMonitor)
         {
@@ -246,9 +249,30 @@
             if (destinationScreen == null)
                 return;
 
-            // Moves the window passed in to the destination's top left corner, and casts the double
-            // coordinates to int.
-            gdkWindow.Move((int)destinationScreen.Bounds.X, (int)destinationScreen.Bounds.Y);
+            // The window manager decides the size of maximized and fullscreen windows, so they only
+            // have to reach the right monitor.
+            if ((gdkWindow.State & (Gdk.WindowState.Maximized | Gdk.WindowState.Fullscreen)) != 0)
+            {
+                gdkWindow.Move((int)destinationScreen.Bounds.X, (int)destinationScreen.Bounds.Y);
+                return;
+            }
+
+            // FrameExtents includes the title bar and borders, which have to fit as well.
+            var frame = gdkWindow.FrameExtents;
+            var target = ConvertedRectangle.CentredIn(destinationScreen.WorkingArea, frame.Width, frame.Height);
+            var excessWidth = frame.Width - (int)target.Width;
+            var excessHeight = frame.Height - (int)target.Height;
+
+            // Resize expects the size without decorations, so the excess is taken off the window's
+            // own size instead of passing the target size.
+            if (excessWidth > 0 || excessHeight > 0)
+            {
+                gdkWindow.Resize(
+                    System.Math.Max(1, gdkWindow.Width - excessWidth),
+                    System.Math.Max(1, gdkWindow.Height - excessHeight));
+            }
+
+            gdkWindow.Move((int)target.X, (int)target.Y);
         }
 
         /// <summary>
@@ -291,7 +315,7 @@
         /// <summary>
         /// Holds a rectangle's edges and size as doubles. The parameterless constructor leaves
         /// every value at 0 for use with initializers, while the other copies each value from a GDK
-        /// rectangle.
+        /// rectangle. CentredIn works out the place of a window of a given size inside an area.
         /// </summary>
         private class ConvertedRectangle : IRectangle
         {
@@ -309,6 +333,22 @@
                 Y = rectangle.Y;
             }
 
+            /// <summary>
+            /// Returns a rectangle of the given size centred in the area. A side longer than the
+            /// area is cut to the area's length, so the result always lies inside it.
+            /// </summary>
+            public static ConvertedRectangle CentredIn(IRectangle area, int width, int height)
+            {
+                var areaWidth = (int)area.Width;
+                var areaHeight = (int)area.Height;
+                var fittedWidth = System.Math.Min(width, areaWidth);
+                var fittedHeight = System.Math.Min(height, areaHeight);
+                var x = (int)area.X + (areaWidth - fittedWidth) / 2;
+                var y = (int)area.Y + (areaHeight - fittedHeight) / 2;
+
+                return new ConvertedRectangle(new Rectangle(x, y, fittedWidth, fittedHeight));
+            }
+
             public double Bottom { get; set; }
             public double Height { get; set; }
             public double Left { get; set; }
